A consignment document can only be given one warehouse number, used for both exit and entry, so goods moving between two warehouses cannot be described. Callers should be able to set and read each side separately, with the entry warehouse also checked for existence. Existing single-warehouse use must keep storing the same values.

The only warehouse property here is Depo. Its setter puts one number into both kon_cikis_depo_no and kon_giris_depo_no, and its getter returns kon_cikis_depo_no alone. Setting Depo to 5 therefore gives exit 5 and entry 5, and nothing in this property lets a caller ask for exit 5 and entry 8. The entry side cannot be read back through it either, and the existence rule on Depo only ever sees the exit number.

I want two further properties, CikisDepo and GirisDepo, each mapped to its own field. Changing Depo so that it writes only the exit side would be smaller, but it would leave the entry warehouse unset for every caller that relies on the single assignment today. So Depo keeps its body, and only its summary grows to point at the separate properties. With them, CikisDepo 5 and GirisDepo 8 store exactly 5 and 8, and Depo then reads 5. An entry property alone would nearly do, but moving just the exit side through Depo would still overwrite the entry number.

Order matters in one case: assigning Depo after GirisDepo puts both sides back to the same number. That follows from what Depo means, so I state it in the comment and don't try to remember which side was set explicitly.

Validation needs one more rule, for GirisDepo against DepolarFObj with the same arguments as the Depo rule. CikisDepo needs none, because Depo already reads that field. One visible effect is that an unknown number given through Depo now fails both rules, so a caller probably sees two messages for it. A test should pin down that Depo 5 still fills both fields, that 5 and 8 stay apart, that a later Depo assignment resets both, and that an unknown entry warehouse is rejected while the exit one is valid. It still has to be checked that the header's entry warehouse reaches the saved rows the same way the exit one does.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// The setter writes the same number to both the exit and entry warehouse, while the getter
-        /// reads only the exit warehouse.
+        /// reads only the exit warehouse. Use CikisDepo and GirisDepo when the two differ.
         /// </summary>
         public int Depo
         {
@@ -85,6 +85,24 @@
                 FObj.kon_cikis_depo_no = value;
                 FObj.kon_giris_depo_no = value;
             }
+        }
+
+        /// <summary>
+        /// Exit warehouse only; the entry warehouse is left as it is.
+        /// </summary>
+        public int CikisDepo
+        {
+            get { return FObj.kon_cikis_depo_no; }
+            set { FObj.kon_cikis_depo_no = value; }
+        }
+
+        /// <summary>
+        /// Entry warehouse only. Assigning Depo afterwards overwrites it.
+        /// </summary>
+        public int GirisDepo
+        {
+            get { return FObj.kon_giris_depo_no; }
+            set { FObj.kon_giris_depo_no = value; }
         }
 
         #endregion
@@ -97,6 +115,8 @@
             Vm.ObjectExists<KonsinyeEvrakView, string>(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
             Vm.ObjectExists<KonsinyeEvrakView, string>(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.ObjectExists<KonsinyeEvrakView, int>(this, x => x.Depo, typeof(DepolarFObj), true);
+            // Depo reads only the exit warehouse, so the entry warehouse has its own rule.
+            Vm.ObjectExists<KonsinyeEvrakView, int>(this, x => x.GirisDepo, typeof(DepolarFObj), true);
             Vm.ObjectExists<KonsinyeEvrakView, string>(this, x => x.CariKodu, typeof(CariHesaplarFObj), true);
         }
 
